The feed, slope and Z ranges that CalcCutting reports back for a part depend on which pass happens to write an operation. When marking or drilling runs as its own pass, the operations written there contribute nothing: a five-axis marking cut leaves the 3D flag, the Z limits and the feed limits untouched, and a tilted drilling loses its slope. The same part reports wider values when those operations stay in the cutting pass. Every operation written for the part should count towards these ranges, whichever pass writes it, so that callers get limits covering the whole program.

CalcCutting hands six running values back to its caller: maxfeed, minfeed, global_maxslope, maxz3d5x, minz3d5x and has3d5x. The contract in its summary is that these only widen, so that the caller can seed them once and carry them across several parts. For that to be useful, they have to cover everything that ends up in the output for the part.

At present the folding sits inside the loop of the cutting pass. After an operation has been written to sw2, a PrepCut4 sets has3d5x and widens both the feeds and the Z range, the slope in tmp goes into global_maxslope, and a PrepCut widens the feeds. All of that is right as far as it goes, but it is the only place where it happens.

The marking pass writes its operations to sw3 and receives the slope in tmp2, and then nothing reads tmp2. The drilling pass does the same with sw4 when it finds no recorded pierce data for an operation: it takes procSet.PrePiercing, builds a DrillData entry and drops the slope. Neither pass looks at the feeds or the Z limits of what it has just written.

This would be harmless if the cutting pass always saw every operation, but it does not. The comment on CollectCutting says so directly: normal markings are left out when marking has its own pass, and drillings are left out when drilling has one. So exactly the operations that move to a separate pass are the ones whose ranges go missing. Whether a marking cut counts depends on how the passes are arranged and not on the part.

Take a part with one PrepCut whose MaxFeed is 2000 and MinFeed 1500, slope 0, and one PrepCut4 used for marking with MaxFeed 3000, MinFeed 800, MaxZ 12, MinZ -2 and slope 15. Suppose the caller seeds maxfeed with 0, minfeed with 10000, global_maxslope with 0, maxz3d5x with -1000, minz3d5x with 1000 and has3d5x with false. With marking in its own pass, today's code returns maxfeed 2000, minfeed 1500 and global_maxslope 0, the Z limits stay at their seeds, and has3d5x is still false, although a five-axis operation has been written into cpd.Marking.

If the same part is processed without a separate marking pass, the PrepCut4 stays in the cutting loop and the results are 3000, 800, 15, 12, -2 and true. Once every pass folds its operations, both arrangements give that second set. The drilling case is smaller but of the same nature: a drilling point that reports a slope of 20 leaves global_maxslope at 0 today when drilling is separate, and raises it to 20 afterwards.

I want a single statement of the folding rules, used by all three passes, so I move them into a method of their own, WidenRanges, taking the operation, its slope and the six ref values. Copying the PrepCut4 and PrepCut checks into the marking and drilling loops would also produce the right numbers, but it would leave three copies of the same comparisons. This defect is what happens when one pass knows something the others do not, and I do not want to set up the next instance of it.

Another option is to walk the whole preps list once at the end of CalcCutting and fold everything there. That fails for the slope, because it is only available as the out value of WriteLispData, so I would have to store it for each operation. I also suspect that MaxFeed, MinFeed and the Z limits are filled in while the operation is being written, which would make the order matter for them too. Calling the method straight after each WriteLispData satisfies both, and it is the same order the cutting loop already relies on.

The comparisons themselves stay as they are. Feeds and Z limits still move only on a strict greater-than or less-than, has3d5x is set by a PrepCut4 only, and the slope goes through Math.Max. I keep the PrepCut4 check and the PrepCut check as two independent conditions and do not chain them with else, because that is how the loop treats them now and I have no reason to assume anything about how the two types relate. The order between the slope and the feeds does not matter, since no result feeds into another.

In the drilling pass only the branch that writes the operation needs the call. The other branch takes pierce data that was recorded earlier, and that recording takes place in the cutting pass, where the operation is already folded. An operation could be written by more than one pass, for instance a marking cut that also pierces by drilling. Folding it twice does no harm, because taking a maximum or a minimum a second time with the same value changes nothing.

What callers will notice is that the returned ranges can be wider than before for parts with separate marking or drilling, and that has3d5x can now come back true when the only PrepCut4 operations are markings. That is the purpose of the work. The signature of CalcCutting stays the same, so the existing call, which passes all six values by reference, needs no adjustment. The text stored in cpd.Marking, cpd.Drilling and cpd.DrillData does not change either, because the folding only reads from the operation and writes nothing.

One point deserves a check with real parts. If some operation leaves its MinFeed at 0 when it has no cutting feed, minfeed would drop to 0 once that operation counts in the marking pass. The cutting loop folds the very same operation in the very same way today when marking has no pass of its own, so this would bring the two arrangements into line and not introduce a new kind of value. I therefore add no special case for it here, as that would be a separate decision about what MinFeed means.

Two comments need care as well. The remark beside the WriteLispData call in the cutting loop says the slope is folded further down, and it should now name the method that does it. The summary of CalcCutting should state that operations from the marking and drilling passes count as well, because that is the promise this code has been failing to keep.

A test should run the same operations twice, once with hasmarking false and once with it true, and require all six values to be equal; the PrepCut4 marking example above does that well, since it moves every one of them. A second case should do the same for a drilling point with a non-zero slope and hasdrilling toggled, checking global_maxslope. A third should seed the ranges wider than anything in the part and confirm that they come back unchanged, so that the rule of only widening is pinned for all the passes.

@@ -26,7 +26,9 @@
 		/// Runs a cutting pass, then optional marking, drilling and pre-piercing passes, storing
 		/// each pass's text on cpd. The ref values only widen: maxfeed and the Z maximum only rise,
 		/// minfeed and the Z minimum only fall, and global_maxslope only rises. The caller
-		/// therefore seeds them and can carry them across several parts.
+		/// therefore seeds them and can carry them across several parts. Operations written by the
+		/// marking and drilling passes count towards them just like those of the cutting pass, so
+		/// the ranges do not depend on which pass an operation ends up in.
 		/// </summary>
 		void CalcCutting(CutPartData cpd, List<PrepBase> preps, EntityCutOrder cutorder, bool hasmarking, bool hasdrilling, bool hasprepiercing, ref double maxfeed, ref double minfeed, ref double global_maxslope, ref double maxz3d5x, ref double minz3d5x, ref bool has3d5x,DALVEREX.Genamo.Point2d tpos,bool istilecut)
 		{
@@ -75,8 +77,8 @@
 						m = Matrix2d.CreateTranslation(tpos.x, tpos.y);
 					}
 					double tmp;
-					// The out value is the operation's slope, folded into global_maxslope further
-					// down.
+					// The out value is the operation's slope, folded into global_maxslope by
+					// WidenRanges at the end of this loop.
 					_op.WriteLispData(sw2, 1, mac, mat, out tmp, procSet, m);
 					// The first number in each NoOpt pair tags the operation kind: 0x01 drilling,
 					// 0x02 normal marking, 0x07 a PrepCut4 with a measure point, 0x04 everything
@@ -123,38 +125,7 @@
 					{
 						pds[preps.IndexOf(_op)] = null;
 					}
-					if (_op is PrepCut4)
-					{
-						has3d5x = true;
-						if ((_op as PrepCut4).MaxFeed > maxfeed)
-						{
-							maxfeed = (_op as PrepCut4).MaxFeed;
-						}
-						if ((_op as PrepCut4).MinFeed < minfeed)
-						{
-							minfeed = (_op as PrepCut4).MinFeed;
-						}
-						if ((_op as PrepCut4).MaxZ > maxz3d5x)
-						{
-							maxz3d5x = (_op as PrepCut4).MaxZ;
-						}
-						if ((_op as PrepCut4).MinZ < minz3d5x)
-						{
-							minz3d5x = (_op as PrepCut4).MinZ;
-						}
-					}
-					global_maxslope = Math.Max(global_maxslope, tmp);
-					if (_op is PrepCut)
-					{
-						if ((_op as PrepCut).MaxFeed > maxfeed)
-						{
-							maxfeed = (_op as PrepCut).MaxFeed;
-						}
-						if ((_op as PrepCut).MinFeed < minfeed)
-						{
-							minfeed = (_op as PrepCut).MinFeed;
-						}
-					}
+					WidenRanges(_op, tmp, ref maxfeed, ref minfeed, ref global_maxslope, ref maxz3d5x, ref minz3d5x, ref has3d5x);
 				}
 				// Only MeasureByPrep output is collected in sw; the per-operation WriteLispData
 				// text went to NoOpt.
@@ -178,6 +149,9 @@
 								}
 								double tmp2;
 								_op.WriteLispData(sw3, 1, mac, mat, out tmp2, procSet, cpd.Part.Matrix * Matrix2d.CreateTranslation(-nox, -noy));
+								// The cutting pass skipped this operation, so its ranges are
+								// folded in here.
+								WidenRanges(_op, tmp2, ref maxfeed, ref minfeed, ref global_maxslope, ref maxz3d5x, ref minz3d5x, ref has3d5x);
 							}
 						}
 						cpd.Marking = sw3.ToString();
@@ -202,6 +176,9 @@
 								this.MeasureByPrep(sw4, cpd.Part, _op, cutorder);
 								double tmp2;
 								_op.WriteLispData(sw4, 1, mac, mat, out tmp2, procSet, cpd.Part.Matrix * Matrix2d.CreateTranslation(-nox, -noy));
+								// Operations with recorded pierce data were already counted by the
+								// cutting pass; only those written here still have to be.
+								WidenRanges(_op, tmp2, ref maxfeed, ref minfeed, ref global_maxslope, ref maxz3d5x, ref minz3d5x, ref has3d5x);
 								pd = procSet.PrePiercing;
 								cpd.DrillData.Add(new DrillData(pd.X, pd.Y, pd.Z, pd.Diameter, pd.Attribute, pd.DrillDepth, null, -1, pd.TPToolSet, pd.ABC));
 							}
@@ -265,6 +242,49 @@
 		}
 
 	/// <summary>
+	/// Folds one operation into the running feed, slope and Z ranges. Call it after the
+	/// operation's WriteLispData, which supplies the slope. The values only widen, so folding the
+	/// same operation twice is harmless. Only a PrepCut4 sets has3d5x and moves the Z limits.
+	/// </summary>
+	void WidenRanges(PrepBase op, double slope, ref double maxfeed, ref double minfeed, ref double global_maxslope, ref double maxz3d5x, ref double minz3d5x, ref bool has3d5x)
+	{
+		global_maxslope = Math.Max(global_maxslope, slope);
+		if (op is PrepCut4)
+		{
+			PrepCut4 cut4 = op as PrepCut4;
+			has3d5x = true;
+			if (cut4.MaxFeed > maxfeed)
+			{
+				maxfeed = cut4.MaxFeed;
+			}
+			if (cut4.MinFeed < minfeed)
+			{
+				minfeed = cut4.MinFeed;
+			}
+			if (cut4.MaxZ > maxz3d5x)
+			{
+				maxz3d5x = cut4.MaxZ;
+			}
+			if (cut4.MinZ < minz3d5x)
+			{
+				minz3d5x = cut4.MinZ;
+			}
+		}
+		if (op is PrepCut)
+		{
+			PrepCut cut = op as PrepCut;
+			if (cut.MaxFeed > maxfeed)
+			{
+				maxfeed = cut.MaxFeed;
+			}
+			if (cut.MinFeed < minfeed)
+			{
+				minfeed = cut.MinFeed;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Normal markings are excluded only when marking has its own pass, and drillings only when
 	/// drilling has one. Special markings are always excluded. For example, with hasmarking false,
 	/// a normal PrepText stays in the cutting list.
